When a top-level node exists only in the first hierarchy, its own status becomes Removed, but its Sheet and its direct children keep the status None. A consumer reading that entry sees a removed level whose sheet and rooms look unchanged. A brand-new node already marks its Sheet and children New. A removed node should mark its Sheet and direct children Removed in the same way.

The first pass over `hierarchyDatas` sets a node's `Status` to Removed when no entry in `jsonSecond` has its Id, and it raises `isRemoved`. That block then sets the node's `ChildrenStatus` to ["Removed"]. Nothing in that branch touches `x.Sheet` or `x.Children`, so they keep the None status from the copy step. The second pass looks up each `jsonSecond` entry by Id. A removed node's Id does not occur there by definition, so that pass never revisits it. The node therefore ends up in a mixed state: the node says Removed, its `ChildrenStatus` says Removed, yet its sheet and every child say None. The New branch does the opposite. A node that appears only in `jsonSecond` gets New on itself, on its Sheet and on each direct child. The two branches treat their subtrees differently.

I considered doing this in the second pass, for example by walking `hierarchyDatas` afterwards and finding nodes whose status is Removed. The first pass already has the node in hand at the exact moment it decides the node is gone, so marking the sheet and children there is simpler and keeps the logic in one spot. It also does not matter that the later per-node flag handling never sees these nodes, because their `ChildrenStatus` is already ["Removed"]. The objects I change are the fresh `Sheet` and fresh child `Hierarchy` instances built during the copy. The caller's `jsonFirst` is not mutated. Only the `Polygon` stays shared by reference, and its status is not involved.

For edge cases, a removed node may have a null `Sheet` or null `Children`, so both need a null check before their status is set. A removed node's list holds only direct children, because grandchildren are never copied, so one level is all there is to mark. Nodes that are present or Updated must keep their sheet and children at None until the second pass decides about them. Their `ChildrenStatus` stays as it is today. The file header states what the first pass marks as Removed, so that sentence has to mention the sheet and children too.

Here is an example. `jsonFirst` holds one node with Id "L1", a Sheet with Text "A1" and one child "R1", and `jsonSecond` is empty. Today the result is L1 with status Removed and ChildrenStatus ["Removed"], while its Sheet and R1 both have status None. With the fix, L1 is still Removed with ["Removed"], and its Sheet and R1 are both Removed. If `jsonSecond` also contains L1 with the same text, sheet and children, the result is the same before and after: everything stays None and ChildrenStatus is an empty list.

A test should cover a removed node that has both a sheet and children and check all three statuses. It should also cover a removed node whose Sheet and Children are null, to confirm that it still returns a list and not null from the catch block. A third case should confirm that a matched node's sheet and children are not pre-marked.

@@ -2,10 +2,10 @@
  * Compares two lists of hierarchy nodes by Id and returns one merged list in which each node, its
  * Sheet and its direct children carry a NodeStatus name as a string. GetHierarchyDifference first
  * copies every node of the first list with status None, then marks nodes missing from the second
- * list as Removed and those whose Text changed as Updated. A second pass walks the second list,
- * appends unseen nodes as New and diffs the Sheet and children of matched ones. Three shared flags
- * collect what changed under a node and are folded into its ChildrenStatus, then reset for the
- * next node.
+ * list, along with their Sheet and direct children, as Removed and those whose Text changed as
+ * Updated. A second pass walks the second list, appends unseen nodes as New and diffs the Sheet
+ * and children of matched ones. Three shared flags collect what changed under a node and are
+ * folded into its ChildrenStatus, then reset for the next node.
  */
 using Newtonsoft.Json;
 using IxraTor.Enums;
@@ -133,7 +133,8 @@
 
                 //Check for the removed items
                 bool isRemoved = false, isNew = false, isUpdated = false;
-                // In the top-level pass a node is Removed if no jsonSecond entry has its Id.
+                // In the top-level pass a node is Removed if no jsonSecond entry has its Id, and
+                // its Sheet and direct children are marked Removed with it.
                 // Otherwise it is Updated if a matching entry's Text differs after lowercasing and
                 // trimming, so "Level 1 " against "level 1" stays None.
                 hierarchyDatas.ForEach(x =>
@@ -142,6 +143,16 @@
                     if (jsonSecond.Where(y => y.Id == x.Id).Count() == 0)
                     {
                         x.Status = NodeStatus.Removed.ToString();
+                        // The second pass never revisits a removed node, so its Sheet and direct
+                        // children are marked here, mirroring how a New node marks them New.
+                        if (x.Sheet != null)
+                        {
+                            x.Sheet.Status = NodeStatus.Removed.ToString();
+                        }
+                        if (x.Children != null)
+                        {
+                            x.Children.ForEach(y => y.Status = NodeStatus.Removed.ToString());
+                        }
                         isRemoved = true;
                     }
                     else if (jsonSecond.Where(y => y.Id == x.Id && y.Text.ToLower().Trim() != x.Text.ToLower().Trim()).Count() > 0)
